Integer attribute values are only understood when they come as large-integer COM objects or as exact longs. A plain int, such as the 0 a script naturally supplies, is handed back untouched, so a date or time-span attribute shows a bare number, and writing it out as text fails on a cast. Please accept every built-in integer type, and enum values by their number, and treat them just like the equal long, both for display and for serialization. Unsigned values too large for a long, and values that are not integers, should behave as they do now.

The conversion recognises two shapes of input. An IADsLargeInteger goes through LargeIntegerUtility, and anything else is unboxed with a direct cast to long. Unboxing in C# is strict: a boxed int does not widen, so the cast throws InvalidCastException, the catch swallows it, and the value goes back exactly as it came in. The method therefore returns before it reaches the attribute name, and the turn into a DateTime or a TimeSpan that the file comment promises never happens for such a value.

That matters because an int is what small numbers usually are. A literal 0 is an int in C# and in PowerShell alike, and 0 is a perfectly ordinary thing to assign to a 64-bit attribute. The same fallback hurts serialization. SerializeValue casts the result of ToUserFriendlyForm straight to long, and that method probably leads back to this conversion. If it does, a returned boxed int fails the cast a second time, now with nothing to catch it.

I want the widening to happen once, where the value is first read, so that display and serialization both gain from it. Patching the cast in SerializeValue alone would leave dates unconverted, and calling Convert.ToInt64 on everything would go too far: it parses strings, rounds doubles and turns booleans into 1 or 0, all of which come back as given today. Type.GetTypeCode lets me name exactly the integer types I accept and refuse the rest without an exception. The new private method TryReadInteger does that and reports failure through its return value, so the try and catch are no longer needed.

Type.GetTypeCode also answers for enums with their underlying type. This is useful rather than accidental: unboxing already lets an enum based on long through as a long, and a plain "value is long" test would quietly lose that case. The consequence is that an enum based on int, which is returned as the enum today, becomes a long too. The task asks for enum values to count by their number, so I accept that and say so in the comment above the method.

Take an int 0 with a null attribute name. Under the present lines the cast throws, the catch returns the boxed int 0, and a later cast of that object to long throws InvalidCastException. Under the new lines Convert.ToInt64 gives 0L, the null name returns the raw long, and serialization should yield the text "0". With an attribute name listed as a date, the same int is an unconverted 0 today and goes on as 0L afterwards, just as a boxed long 0 already does.

The one integer type that may not fit is ulong. A ulong of 5 becomes 5L, but 9223372036854775808 is one past long.MaxValue, and Convert.ToInt64 would raise OverflowException for it. I compare with long.MaxValue first and refuse the value, so it is still returned as given and still fails the cast when serialized. Every uint fits, so 4294967295 simply becomes that long. A char is left out on purpose, since it is text rather than a number.

Negative ints on a date attribute now reach the date conversion as well. Whatever LargeIntegerUtility makes of a negative long will apply to them, which is the consistency being asked for, though I should check how it treats such values. Callers build this class with a type checker and a syntax name, and neither the constructor nor any signature changes. The file comment speaks only of boxed longs, so it has to be widened too.

Tests should pin each integer type against the equal long, for a plain name, a date name and a negative time-span name. They should also serialize an int 0 and a negative int, check long.MaxValue and the next value up as ulongs, and confirm that a string, a double and a boolean come back unchanged. An enum based on int and one based on long complete the set.

@@ -1,6 +1,7 @@
 /*
- * Turns 64-bit integer attribute values into a long, whether they arrive as ADSI IADsLargeInteger
- * COM objects or as boxed longs. When the type checker lists the attribute name as a date or a
+ * Turns integer attribute values into a long, whether they arrive as ADSI IADsLargeInteger COM
+ * objects or as boxed integers of any width. An unsigned value too large for a long is returned
+ * as given. When the type checker lists the attribute name as a date or a
  * negative time span, LargeIntegerUtility converts the long into a DateTime or a TimeSpan.
  * Serialization writes the long in the invariant culture, and deserialization is left to
  * LargeIntegerUtility.
@@ -36,18 +37,10 @@
             {
                 intValue = LargeIntegerUtility.GetInt64FromIADsLargeInteger(integer);
             }
-            else
+            else if (!TryReadInteger(value, out intValue))
             {
-                try
-                {                   
-                    // Unboxing needs an exact boxed long; a boxed int or any other type lands in
-                    // the catch and is returned as given.
-                    intValue = (long)value;
-                }
-                catch (InvalidCastException)
-                {
-                    return value;
-                }
+                // Not an integer, or too large for a long: returned as given.
+                return value;
             }
             
             // A null name skips both checker lookups and returns the raw long.
@@ -73,6 +66,8 @@
             if(value == null)
                 return null;
 
+            // The null name asks for the raw long, whichever integer type the value came in. A value
+            // that cannot be read as a long fails the cast.
             return ((long)ToUserFriendlyForm(null, value)).ToString(CultureInfo.InvariantCulture);
         }
 
@@ -80,5 +75,34 @@
         {
             return LargeIntegerUtility.Deserialize(value);
         }
+
+        // Widens any integer type to a long. Type.GetTypeCode reports an enum as its underlying
+        // type, so an enum is read as its number.
+        private static bool TryReadInteger(object value, out long result)
+        {
+            result = 0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (unsignedValue > long.MaxValue)
+                        return false;
+
+                    result = (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
